The effect details that PlaylistTransition exposes go stale. They are copied when an index is selected, but reloading the presets, changing the transition type or handing over a new preset list leaves the old path, duration, audio files and name in place. An index outside the list also keeps the previous preset's details, and IsFade and IsCut then throw. Playlist items can end up with an effect that is no longer selected. The details should always describe the selected preset, or be empty when there is none. Hosts need a SelectedEffectChanged event for changes that happen without a new index, and a newly handed-over list should show the current selection.

The control keeps two versions of the same facts. One is the selected preset in PresetList, with its Path, Duration, audio paths and TransitionName. The other is the set of plain auto-properties, EffectPath through TransitionName, which UpdateEffectInfo fills by copying. The copy is taken in the SelectedIndex setter, and only when the new value lies inside the list. Anything that alters the preset afterwards leaves the copy behind.

The Presets setter does exactly that. It writes PresetList[i].Path for each slot it handles, either from the given file or from a default, and then ends. It never looks at which slot is selected. The TransitionType setter goes through Presets with an all-empty array, so a type change is the most drastic case: each slot is pointed at the defaults of the new type while the exposed details still belong to the old one.

Take five presets with index 1 selected, where slot 1 has Path "a.mov" and Duration 2. EffectPath is "a.mov" and EffectDuration is 2. Now the type changes and the default for slot 1 resolves to an existing "b.mov". Under the present lines PresetList[1].Path is "b.mov" but EffectPath still says "a.mov". With a refresh at the end of the Presets setter, EffectPath becomes "b.mov" and EffectDuration becomes whatever the preset reports for that file.

This matters because of how the host consumes it. The main window copies EffectPath, both audio paths, TransitionName and EffectDuration from the control into a playlist item, while it asks IsFade and IsCut for the fade and cut decision. Those two flags read the preset live, whereas the rest is a copy. After a reload the item can therefore combine the flags of one effect with the path and length of another.

The second gap is an index outside the list. Setting SelectedIndex to -1 skips UpdateEffectInfo but still reaches OnIndexChanged, so listeners are told about a change while EffectPath keeps "a.mov". A listener that then reads IsFade evaluates PresetList[-1], which throws ArgumentOutOfRangeException. Under the new lines the details become null and 0, and both flags are false. With the host's own rules that yields "CUT", no transition and the cut duration, which is a sensible reading of nothing being selected.

The third gap is SendPresetLists, which only assigns the field. If an index is already chosen when another list arrives, the details still describe a preset from the previous list, and nothing in the new list is marked by this control. I want the handover to re-apply the selection: the preset at the current index gets IsSelected, the others lose it, and the details are taken again.

The obvious alternative is to make EffectPath and its neighbours computed properties over the selected preset. That would remove the copy altogether, but they have public setters today, and dropping those could break code that assigns them. I keep the setters and their types, and make the copy happen at every point where this class changes the presets. The price is that a value assigned from outside is overwritten at the next refresh, which I state in the comment above the properties. The host code I know of only reads them.

All the range checks for this belong in one place, so I introduce a private SelectedPreset that returns the preset at the index, or null when the index does not fit or there is no list. UpdateEffectInfo, the two flags and the list handover all rest on it. UpdateEffectInfo can then run unconditionally, because a null preset simply produces empty details. It no longer needs to set IsSelected either, since the lines just before the call in the SelectedIndex setter already do that for a valid index.

Refreshing silently would fix a host that reads the properties later, but not one that copied them earlier. Raising SelectedIndexChanged for a reload is tempting, yet the host's handler also stores the index as a session attribute and edits the playlist item, so firing it from Presets or TransitionType would trigger writes that do not happen today. A separate SelectedEffectChanged event leaves that decision to the host. Nobody subscribes to it yet, so items already filled in stay as they are until the host chooses to listen; the properties themselves are correct either way.

The new event should only fire when something really differs. UpdateEffectInfo therefore remembers the five old values, assigns the new ones and returns whether any changed. Comparing after assignment also means I compare the control's own string and double properties. For the duration I use Equals, because a NaN compared with != would always look like a change. The SelectedIndex setter ignores the result, as SelectedIndexChanged already tells its listeners to look again.

Placement inside the Presets setter matters too. The refresh sits after the loop, so listeners see the whole set of paths in its final state and get at most one notification per assignment. TransitionType needs no call of its own, since it assigns Presets. If the selected slot is past the end of a shorter array, its Path is not touched and the comparison finds nothing new, so no event is raised.

There are a few edges in SendPresetLists. With nothing selected, the new list's marks are left alone, so a first handover before any selection behaves as it does now. A list shorter than the current index gives empty details but keeps SelectedIndex, so a later list that is long enough picks the selection up again. Passing null still just stores null, and SelectedPreset copes with that. PresetList remains a public field, and assigning it directly bypasses all of this; I note that beside it instead of turning it into a property.

One assumption needs checking in the preset class. I take it that Duration, the audio paths and TransitionName are up to date as soon as Path is assigned. If the preset probably loads some of that later, the refresh picks up the new path at once but could still read an old duration. That would be a matter for the preset to announce, and nothing in this control can settle it.

A test should select index 1, assign Presets so that slot 1 points at another existing file, and expect EffectPath to equal the new path, one SelectedEffectChanged and no additional SelectedIndexChanged. Assigning the same paths again should raise nothing. Setting -1 should leave the strings null, the duration 0 and both flags false, with SelectedIndexChanged raised as before. Finally, handing over a second list with index 1 selected should mark only its second preset and expose that preset's details, and a one-element list should empty them.

@@ -3,8 +3,10 @@
  * selected. The host hands over the shared preset list through SendPresetLists. Setting
  * TransitionType or Presets fills each preset's Path, using either the given file or a default
  * effect file. Setting SelectedIndex marks the chosen preset, copies its effect details into the
- * Effect* and TransitionName properties and raises SelectedIndexChanged. PresetList must be
- * assigned before any of these setters run, because each of them indexes or counts it.
+ * Effect* and TransitionName properties and raises SelectedIndexChanged. When the presets are
+ * reloaded or the list is replaced, those properties are taken again from the selected preset and
+ * SelectedEffectChanged is raised if they differ. PresetList must be assigned before any of these
+ * setters run, because each of them indexes or counts it.
  */
 using Components.UI.Publishing;
 using Components.UI.Services;
@@ -25,6 +27,12 @@
         private eTransitionTypes _transitionType = eTransitionTypes.OnlyCut;
         private int _selectedIndex = -1;
         public event EventHandler SelectedIndexChanged;
+        /// <summary>
+        /// Raised when the effect details change although SelectedIndex was not set, that is after
+        /// the presets were reloaded or the preset list was replaced. Setting SelectedIndex raises
+        /// only SelectedIndexChanged.
+        /// </summary>
+        public event EventHandler SelectedEffectChanged;
 
         public PlaylistTransition()
         {
@@ -46,7 +54,8 @@
                 _transitionType = value;
                 // Passing an all-empty array makes the Presets setter fall back to the default
                 // file for every slot, so a type change reloads the defaults that belong to the
-                // new type.
+                // new type. That setter also brings the effect details of the selected preset up
+                // to date.
                 Presets = new string[PresetList.Count];
             }
         }
@@ -86,9 +95,17 @@
                         PresetList[i].Path = string.IsNullOrEmpty(effectFilePath) || !File.Exists(effectFilePath) ? null : effectFilePath;
                     }
                 }
-            }
-        }
+
+                // Done once after the loop, so that listeners see all paths in their final state.
+                RefreshEffectInfo();
+            }
+        }
+        // Assigning this field directly does not re-apply the selection. SendPresetLists does.
         public List<Onyx_TransitionPreset> PresetList;
+
+        // The preset that SelectedIndex points at, or null when the index lies outside the list.
+        private Onyx_TransitionPreset SelectedPreset =>
+            PresetList != null && _selectedIndex >= 0 && _selectedIndex < PresetList.Count ? PresetList[_selectedIndex] : null;
 
         public int SelectedIndex
         {
@@ -109,36 +126,57 @@
                 {
                     PresetList[_selectedIndex].IsSelected = true;
                 }
-                if (value >= 0 && value < PresetList.Count)
-                {
-                    UpdateEffectInfo();
-                }
+                // An index outside the list selects nothing and empties the effect info.
+                UpdateEffectInfo();
                 OnIndexChanged();
             }
         }
 
-        private void UpdateEffectInfo()
-        {
-            var preset = this.PresetList[this.SelectedIndex];
-            preset.IsSelected = true;
-            this.EffectPath = preset.Path;
-            this.EffectDuration = preset.Duration;
-            this.EffectAudioFilePath = preset.AudioPathFwd;
-            this.EffectReverseAudioFilePath = preset.AudioPathRev;
-            this.TransitionName = preset.TransitionName;
-        }
-
+        // Copies the details of the selected preset, or empties them when nothing is selected.
+        // Returns true when at least one of them changed.
+        private bool UpdateEffectInfo()
+        {
+            string oldPath = this.EffectPath;
+            double oldDuration = this.EffectDuration;
+            string oldAudioFilePath = this.EffectAudioFilePath;
+            string oldReverseAudioFilePath = this.EffectReverseAudioFilePath;
+            string oldTransitionName = this.TransitionName;
+
+            var preset = this.SelectedPreset;
+            this.EffectPath = preset?.Path;
+            this.EffectDuration = preset?.Duration ?? 0;
+            this.EffectAudioFilePath = preset?.AudioPathFwd;
+            this.EffectReverseAudioFilePath = preset?.AudioPathRev;
+            this.TransitionName = preset?.TransitionName;
+
+            return oldPath != this.EffectPath
+                || !oldDuration.Equals(this.EffectDuration)
+                || oldAudioFilePath != this.EffectAudioFilePath
+                || oldReverseAudioFilePath != this.EffectReverseAudioFilePath
+                || oldTransitionName != this.TransitionName;
+        }
+
+        private void RefreshEffectInfo()
+        {
+            if (UpdateEffectInfo())
+            {
+                OnSelectedEffectChanged();
+            }
+        }
+
+        // The properties below describe the selected preset. A value assigned from outside lasts
+        // only until the next selection, preset reload or list replacement.
         public string EffectPath { get; set; }
         public double EffectDuration { get; set; }
         public string EffectAudioFilePath { get; set; }
         public string EffectReverseAudioFilePath { get; set; }
         public string TransitionName { get; set; }
         /// <summary>
-        /// Both flags read the selected preset directly, so they require SelectedIndex to be a
-        /// valid index into PresetList.
+        /// Both flags read the selected preset directly. They are false when SelectedIndex is not
+        /// a valid index into PresetList.
         /// </summary>
-        public bool IsFade => this.PresetList[this.SelectedIndex].IsFade;
-        public bool IsCut => this.PresetList[this.SelectedIndex].IsCut;
+        public bool IsFade => this.SelectedPreset?.IsFade ?? false;
+        public bool IsCut => this.SelectedPreset?.IsCut ?? false;
 
         private void OnIndexChanged()
         {
@@ -147,6 +185,29 @@
                 SelectedIndexChanged(this, new EventArgs());
             }
         }
-        public void SendPresetLists(List<Onyx_TransitionPreset> Presets) => PresetList = Presets;
+
+        private void OnSelectedEffectChanged()
+        {
+            if (SelectedEffectChanged != null)
+            {
+                SelectedEffectChanged(this, new EventArgs());
+            }
+        }
+
+        public void SendPresetLists(List<Onyx_TransitionPreset> Presets)
+        {
+            PresetList = Presets;
+
+            // Without a selection that fits the new list, its marks are left as they came.
+            var selected = SelectedPreset;
+            if (selected != null)
+            {
+                foreach (var preset in PresetList)
+                {
+                    preset.IsSelected = preset == selected;
+                }
+            }
+            RefreshEffectInfo();
+        }
     }
 }
